Looping over a RowRange silently leaves out every row for which the worksheet has no stored entry, although the documentation promises an enumerator for all rows in the range. Code that sets something on each row, or counts the rows, therefore gets a wrong result without any error. Enumeration should give one Row for every index from Top to Bottom, both included, in ascending order, whether or not the row is stored. Calling Reset on the enumerator, which throws today, should start again at the first row. A range whose bottom lies above its top still gives no rows.

The summary on GetEnumerator says that it gets an enumerator for all rows in the range. The body does something narrower. It calls GetRows, which filters Worksheet.RowStorage by index, and it projects each stored entry to a new Row. A row without an entry in that storage never reaches the caller. The comment in the body admits this, so the public documentation and the behaviour contradict each other, and a user only reads the documentation.

This matters because the omission is silent. Rows that nobody has touched are probably the ones most likely to have no entry, and those are often the rows a caller wants to set up by looping over a range. The loop finishes normally, some rows are changed and others are not. Counting the elements of the range has the same flaw, since it returns the number of stored entries and not the number of rows between Top and Bottom.

Take a range with Top 2 and Bottom 4 on a worksheet that stores entries for indexes 2 and 4 only. With the present query, GetRows returns two RowStorage objects, so a foreach sees row 2 and row 4 and skips row 3. If the worksheet stores nothing in that range, the loop body does not run at all. In both cases the range still describes three rows.

The cause is that enumeration starts from the storage when it should start from the bounds. Row storage answers the question of which rows have data, whereas a range is defined by two indexes. The existing projection shows that the storage object itself is not needed: only a.Index is passed to the Row constructor, together with the worksheet. I can supply the same two arguments by counting from Top to Bottom, without asking the storage anything.

I prefer this to creating the missing storage entries before the query runs. That would also make the loop complete, but then merely reading a range would write to the worksheet, and a loop over a large range would fill the storage with empty entries. According to the existing comment, a Row holds only the worksheet and an index, so constructing one for an unstored index should have no side effect. I still want to confirm that in the Row constructor.

The shortest form would be an iterator block with a for loop and yield return. It would fix the missing rows, but an enumerator generated from an iterator block throws from Reset, just as the LINQ enumerator returned today does. Counting over two integers makes a restart trivial, and a public GetEnumerator may as well honour the whole interface. I therefore write a small private nested class, RowEnumerator, which implements IEnumerator<Row> directly and leaves the public surface of RowRange as it is.

RowEnumerator keeps the worksheet, the two bounds, the last index it returned and the current Row. Reset places _index one below _top and clears the current row, and the constructor calls Reset so that the starting state is defined in one place. MoveNext first checks whether _index has reached _bottom. If it has, MoveNext clears the current row and returns false. Otherwise it increments _index, builds the Row and returns true.

For the range from 2 to 4, _index starts at 1. Three calls to MoveNext set it to 2, 3 and 4 and produce a Row for each of these indexes. The fourth call finds 4 greater than or equal to 4 and returns false. Further calls also return false, because _index stays at 4. After Reset, _index is 1 again and the next call gives row 2.

The boundary cases follow from the same comparison. A range with Top 0 and Bottom 0 starts at -1 and gives exactly one row, index 0. A range with Top 5 and Bottom 2 starts at 4, which is already not below 2, so it gives nothing. The present filter gives nothing for reversed bounds either, since no index can be at least 5 and at most 2. I keep that outcome and mention it in the constructor documentation, because swapping the bounds would be a different decision.

The order becomes a property of the range as well. At present the rows arrive in whatever order Worksheet.RowStorage enumerates its entries, and nothing in the query sorts them. Counting upwards always gives ascending indexes. There is a second benefit: the loop no longer runs over the storage, so a loop body that causes a new entry to be stored cannot disturb the enumeration. With the deferred query, that probably fails or gives unpredictable results, depending on the collection behind RowStorage.

I want to keep Current quiet outside a valid position. It returns default(Row) before the first MoveNext and after the last one, so I introduce no new exception there. Creating the Row in MoveNext, and not in the Current getter, means that repeated reads of Current at one position return the same Row object. Dispose has nothing to release, since the enumerator holds no inner enumerator and no resource.

GetRows keeps its body and its meaning. It is internal and returns RowStorage objects, so other code in the assembly may well use it precisely because it wants stored rows only. What it lacks is a description of that restriction, so I document it there. The filter in it is inclusive at both ends, which matches the bounds that RowEnumerator uses, so the two views of a range agree on its extent and differ only in the unstored rows.

The visible cost is that a loop over a very tall range now runs once per row and not once per stored entry. The rows are created one at a time, so memory does not grow with the height, but time does. Importing code sets the height through rowRange.Style, which does not enumerate the range. Any other place in the program that uses foreach on a RowRange as a shortcut for stored rows still has to be checked, and it should use GetRows if that is what it means.

A test should store entries for rows 2 and 4 only, enumerate the range from 2 to 4 and expect the indexes 2, 3 and 4 in that order. Further cases should cover a range with no stored entries, a single-row range, a range with reversed bounds that gives nothing, and Reset after a partial walk. One more check is useful: after a plain enumeration, the worksheet should hold the same number of stored rows as before, which pins down that reading a range does not write to it.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Represents a range of rows.
 	/// </summary>
+	/// <remarks>
+	/// Enumerating the range gives one <see cref="Row"/> for every index from <see cref="Top"/>
+	/// to <see cref="Bottom"/>, both included, in ascending order. It makes no difference whether
+	/// the worksheet has a storage entry for a row.
+	/// </remarks>
 	public class RowRange : IEnumerable<Row>
 	{
 		private Worksheet _worksheet;
@@ -24,7 +29,10 @@
 		/// </summary>
 		/// <param name="worksheet">The worksheet to which the rows belong.</param>
 		/// <param name="top">The index of the first row in the range.</param>
-		/// <param name="bottom">The index of the last row in the range.</param>
+		/// <param name="bottom">
+		/// The index of the last row in the range. If it is less than <paramref name="top"/>,
+		/// enumerating the range gives no rows.
+		/// </param>
 		internal RowRange(Worksheet worksheet, int top, int bottom)
 		{
 			Worksheet = worksheet;
@@ -38,17 +46,22 @@
 		}
 
 		/// <summary>
-		/// Gets enumerator for all rows in the range.
-		/// </summary>
-		/// <returns>An enumerator that can be used to iterate through the Rows.</returns>
+		/// Gets enumerator for all rows in the range, including rows that have no storage entry.
+		/// </summary>
+		/// <returns>An enumerator that can be used to iterate through the Rows from top to bottom.</returns>
 		public IEnumerator<Row> GetEnumerator()
 		{
-			// Yields a new Row for each stored entry in the range, and only for those. Rows with
-			// no storage entry are skipped. A Row holds only the worksheet and an index, so two
-			// instances with the same index share the same storage.
-			return GetRows().Select(a => new Row(Worksheet, a.Index)).GetEnumerator();
-		}
-
+			// The rows are counted from the bounds of the range, not read from the row storage,
+			// so rows with no storage entry are not skipped. A Row holds only the worksheet and
+			// an index, so two instances with the same index share the same storage.
+			return new RowEnumerator(Worksheet, Top, Bottom);
+		}
+
+		/// <summary>
+		/// Gets the storage entries of the rows in the range. Rows with no storage entry are
+		/// left out; enumerate the range itself to get every row.
+		/// </summary>
+		/// <returns>The stored rows whose index lies in the range.</returns>
 		internal IEnumerable<RowStorage> GetRows()
 		{
 			// Both ends are inclusive: Top 2 and Bottom 4 match stored indexes 2, 3 and 4.
@@ -142,14 +155,74 @@
 		public IConditionalFormatCollection ConditionalFormats { get { return Style.ConditionalFormats; } }
 
 		/// <summary>
-		/// Gets the top index of the range.
+		/// Gets the top index of the range. This is the first row that enumeration gives.
 		/// </summary>
 		public int Top { get; private set; }
 
 		/// <summary>
-		/// Gets the bottom index of the range.
+		/// Gets the bottom index of the range. This is the last row that enumeration gives.
 		/// </summary>
 		public int Bottom { get; private set; }
 		#endregion
+
+		/// <summary>
+		/// Walks through the rows of a range by index, without reading the row storage.
+		/// </summary>
+		private sealed class RowEnumerator : IEnumerator<Row>
+		{
+			private readonly Worksheet _worksheet;
+			private readonly int _top;
+			private readonly int _bottom;
+
+			// The index of the last returned row, or one less than _top before the first row.
+			private int _index;
+			private Row _current;
+
+			internal RowEnumerator(Worksheet worksheet, int top, int bottom)
+			{
+				_worksheet = worksheet;
+				_top = top;
+				_bottom = bottom;
+				Reset();
+			}
+
+			/// <summary>
+			/// Gets the current row, or the default value before the first and after the last row.
+			/// </summary>
+			public Row Current
+			{
+				get { return _current; }
+			}
+
+			object IEnumerator.Current
+			{
+				get { return Current; }
+			}
+
+			public bool MoveNext()
+			{
+				// The bottom row belongs to the range, so the walk ends only after returning it.
+				if (_index >= _bottom)
+				{
+					_current = default(Row);
+					return false;
+				}
+
+				_index++;
+				_current = new Row(_worksheet, _index);
+				return true;
+			}
+
+			public void Reset()
+			{
+				_index = _top - 1;
+				_current = default(Row);
+			}
+
+			public void Dispose()
+			{
+				// There is nothing to release.
+			}
+		}
 	}
 }
